Popular items and market research only count down while the game is running in the foreground. Their timers are saved and restored as they stood, so a player who closes the game finds a research half-done and a popular item with the same time left, however long they were away. The same happens after the app sits in the background. Both timers should follow real time: time spent closed or paused should count, research that would have ended should end, and items that would have stopped being popular should expire.

Today the only thing that moves these timers is `Update`. It takes `Time.deltaTime` off `ResearchTimer`, calls `FinishResearch` when the timer reaches zero, and then takes the same delta off every filled slot, clearing any slot that runs out. `SaveData` writes the research timer and each slot's `timeRemaining`, rounded up to whole seconds. `LoadData` reads them back exactly as stored. Nothing records when the save happened, so a gap of ten minutes and a gap of ten days look the same on load. On resume, `OnApplicationPause(false)` does nothing, and Unity's capped frame delta after a long suspend adds at most a fraction of a second. For a feature built around "popular for 15 minutes", freezing the clock whenever the player leaves is the real gap.

The fix needs two parts. The first is a record of when the timers were last saved. The second is one routine that can advance everything by an arbitrary span, from a single frame up to hours. I save the current UTC time as ticks next to the existing keys. It goes in with `DataController.SetString`, which the file already uses, and is parsed back with `long.TryParse`. The existing keys keep their names and meaning. An old save without the new key reads as zero elapsed seconds, so it loads exactly as it does now. I write `System.DateTime` in full instead of adding `using System`, the way the file already writes `System.Array` and `System.NonSerialized`. The import would make `Random.Range` in `FinishResearch` ambiguous between the two `Random` types.

Could `LoadData` just subtract the elapsed time from each stored number? Not correctly. Research completion and slot expiry interact. `FinishResearch` takes the first free slot at the moment it runs, so the result depends on which slots had already expired by then. For a single frame the order barely matters, but across an absence it does. So the shared routine, `AdvanceTimers`, works like this when the research ends inside the span: it first runs the slots down only until the research ends, then finishes the research, then runs the slots down for the rest of the span. When the research does not end inside the span, it simply shortens the research and runs the slots down for the whole span. `Update` calls the same routine with `Time.deltaTime`, so there is one code path for both cases. The slot loop moves into its own method and keeps its log text and its per-expiry save and notification.

There is one case where finishing the research would be wrong: when at least `popularTime` seconds pass after the research would have ended. Whatever it found would already have gone out of fashion. Running `FinishResearch` there would play the discover sound and point `newlyDiscoveredPopularItem` at a slot that gets cleared moments later. Listeners that read that field could then be shown an empty slot. The UI money display reads its icon, and the finance popup passes it to `DisplayPopularItemInfo`. Instead, that branch ends the research the way a failed run does: the timer is zeroed, saved and announced. Listeners already handle that case.

Worked examples, with the defaults of 60 seconds of research and 900 seconds of popularity. Say one slot is unlocked. The save holds 45 seconds of research and 300 seconds on slot 0, and the player is away for 600 seconds. Today both values load as 45 and 300. With the change, slot 0 first drops to 255 while the research completes. `FinishResearch` then finds no free slot and ends as a failed run, which is what would really have happened. The remaining 555 seconds then expire slot 0. With a second slot unlocked, that slot receives the find, which ends with 900 − 555 = 345 seconds left. After two hours away, 7155 seconds remain after the research, which is at least 900. The research ends with no result, and slot 0 expires in the final run-down.

Within a single frame the new order differs only slightly from today. Today a research that ends in the same frame as a slot expiry sees that slot still filled. Now the slot is run down to the research's end first, so if it expired earlier within that frame it can take the result. A freshly found item also loses only the part of the frame after completion, not the whole delta. Both differences are at most one frame's worth of time.

Elapsed time is never negative. If the device clock has been set back since the save, the span is treated as zero, so the timers never wind back. A stored value that does not parse, or lies outside the range `System.DateTime` accepts, also counts as zero, so a corrupt key cannot throw during `Start`.

For the background case, pausing already calls `SaveData`, which now stamps the time. On resume I apply the seconds since that save and raise `OnPopularItemChange` so open UI refreshes. Unity can send a resume at startup before `Start` has loaded anything, so I only act on a resume that follows a pause seen in this session. I track that with a private flag. `LoadData` calls `AdvanceTimers` after the slots are restored and before its existing notification. Any research that completes there runs `FinishResearch`, which uses the sound manager. That instance is probably set up in `Awake` like this class, so it should be ready by `Start`.

The header comment about what is saved and when needs updating, and so does the slot loop comment about expiry in the same frame. The public surface stays the same: `ResearchTimer`, `popularItems`, `NumberOfAvailablePopularItemSpaces`, `OnPopularItemChange` and `DisplayPopularItemInfo`.

Tests should pin down three things. First, a save stamped some minutes in the past, holding a running research and a filled slot, loads with both reduced by that amount. Second, a gap longer than the research plus `popularTime` leaves the research at zero and the slots empty, and `newlyDiscoveredPopularItem` does not change. Third, a save without the timestamp key loads the same values as today, which should keep the existing round-trip check within a second.

@@ -2,8 +2,9 @@
  * Runs timed market research that, when it completes, marks one random unlocked recipe that is not
  * yet popular as popular in the first free slot. Each popular slot then expires after its own
  * countdown. Update ticks the research timer and every filled slot, and both completion and expiry
- * save and raise OnPopularItemChange. Slot contents and the research timer are saved under
- * per-index keys, restored in Start, and written out again on pause and on quit.
+ * save and raise OnPopularItemChange. Slot contents, the research timer and the time of saving are
+ * saved under per-index keys, restored in Start, and written out again on pause and on quit. Real
+ * time spent closed or in the background is applied to the timers on load and on resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
     [HideInInspector]
     public float ResearchTimer;
 
+    // Set on pause so the matching resume knows to apply the time spent in the background.
+    bool wasPaused;
+
     public delegate void OnPopularItemChangeEvent();
     public event OnPopularItemChangeEvent OnPopularItemChange;
 
@@ -86,20 +90,44 @@
 
     void Update()
     {
-        if (ResearchTimer > 0f) {
-            ResearchTimer -= Time.deltaTime;
+        AdvanceTimers(Time.deltaTime);
+    }
+
+    // Moves the research and every filled slot forward by a frame or by a whole absence.
+    void AdvanceTimers(float seconds)
+    {
+        if (ResearchTimer > 0f && ResearchTimer <= seconds) {
+            // Slots run down only until the research ends, so a slot that expired before then can
+            // receive the result and one that expired after cannot.
+            float afterResearch = seconds - ResearchTimer;
+            TickPopularItems(ResearchTimer);
             // Clamped to 0 so FinishResearch runs once and ResearchPercent does not exceed 1.
-            if (ResearchTimer <= 0f) {
-                ResearchTimer = 0f;
+            ResearchTimer = 0f;
+            if (afterResearch < popularTime) {
                 FinishResearch();
-            }
-        }
-
+            } else {
+                // Whatever it found would already have stopped being popular, so the research ends
+                // without a result, saved and announced like a failed run.
+                Debug.Log("Research finished and its result expired while away");
+                SaveData();
+                PopularItemChanged();
+            }
+            TickPopularItems(afterResearch);
+        } else {
+            if (ResearchTimer > 0f) {
+                ResearchTimer -= seconds;
+            }
+            TickPopularItems(seconds);
+        }
+    }
+
+    void TickPopularItems(float seconds)
+    {
         foreach (PopularItem item in popularItems) {
             // Each filled slot counts down on its own; on expiry it is cleared, saved and
-            // announced in the same frame.
+            // announced in the same step.
             if (item.catalogHash != "") {
-                item.timeRemaining -= Time.deltaTime;
+                item.timeRemaining -= seconds;
                 if (item.timeRemaining <= 0f) {
                     Debug.Log("Popular item '" + item.catalogHash + "' is no longer popular");
                     ClearItem(item);
@@ -230,7 +258,25 @@
                 item.timeRemaining = time;
             }
         }
+        // Timers keep running while the game is closed; apply the real time since the last save.
+        AdvanceTimers(SecondsSinceLastSave());
         PopularItemChanged();
+    }
+
+    /// <summary>
+    /// Real seconds since SaveData last ran, or 0 if no usable time was saved.
+    /// </summary>
+    float SecondsSinceLastSave()
+    {
+        long ticks;
+        if (!long.TryParse(DataController.GetString("PopularItemSavedAt"), out ticks)
+            || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+            return 0f;
+        }
+        double seconds = (System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalSeconds;
+        // A clock set back since the save gives a negative span, which is ignored rather than
+        // winding the timers back.
+        return seconds > 0 ? (float)seconds : 0f;
     }
 
     void SaveData()
@@ -242,14 +288,22 @@
             DataController.SetString("PopularItem" + i, popularItems[i].catalogHash);
             DataController.SetInt("PopularItemTime" + i, Mathf.CeilToInt(popularItems[i].timeRemaining));
         }
+        // Wall-clock time of this save, so the next load or resume can apply the time spent away.
+        DataController.SetString("PopularItemSavedAt", System.DateTime.UtcNow.Ticks.ToString());
         DataController.Save();
     }
 
     void OnApplicationPause(bool paused)
     {
-        // Saves only when pausing, not on resume.
+        // Pausing saves, which also stamps the time; a resume after such a pause applies the time
+        // spent in the background. A resume with no pause before it, as at startup, is ignored.
         if (paused) {
+            wasPaused = true;
             SaveData();
+        } else if (wasPaused) {
+            wasPaused = false;
+            AdvanceTimers(SecondsSinceLastSave());
+            PopularItemChanged();
         }
     }
 
